When a vehicle has no character position handler, the exit point for the character is always 4 units to the right of Real and 2 units up. Nothing checks what is there. If the vehicle is parked against a wall, another car or a rock, the character is placed inside that obstacle, even when the left side or the rear is free. The exit should try the right side first and then the other sides, and pick a spot clear of other colliders. If every spot is blocked, it should keep today's right-hand spot. Designers also need to be able to tune the distances and see the spots in the editor.

The fallback in GetAvailablePosition is one expression: Real's position plus 4.0f times Real's right vector plus 2.0f times world up. It runs whenever Start found no VehicleMainCharacterPositionHandler on Real. It takes no account of the scene. A car parked with its right flank against a building returns a point inside the building, and the character is pushed out by physics or gets stuck. The class already owns everything the decision needs: the Real transform, its orientation, and the knowledge of which colliders belong to the vehicle itself. So the exit search belongs here and not in the callers.

I want to keep the handler path untouched. When a handler exists, its answer stands, because whoever set one up chose those positions on purpose. The new behaviour applies only to the fallback branch, where the two numbers are hard-coded today.

Those two numbers become public fields, exitSideDistance defaulting to 4.0f and exitHeight defaulting to 2.0f. The first candidate is built as Real's position plus exitSideDistance times right, then plus world up times exitHeight. The operations run in the same order as the current expression, so with the defaults the result is bit-for-bit the same vector. This matters because callers compare GetAvailablePosition against exact vectors such as (25, 3, -1) and (23, 1, 0). In an empty scene the first candidate is clear and those values must not move.

The candidate order is right, left, behind and in front, all relative to Real's axes. The sides come first because that is where a driver normally gets out, and the right side keeps first place because it is today's answer. The rear and front use a separate exitEndDistance, default 6.0f. A vehicle is usually longer than it is wide, so a point 4 units ahead of the pivot would often still sit inside the body or the bonnet. Real has no length field to derive this from, so a tunable default is the honest choice.

For the clearance test I use a vertical capsule rather than a single sphere. A sphere at exitHeight above the ground point floats 2 units up and would miss a low wall, a crate or a parked car's bodywork below it. The capsule runs from the returned exit point down to exitStepHeight plus the radius above the ground point. It therefore covers the space a standing character occupies, while ignoring the ground, kerbs and other things lower than exitStepHeight (default 0.3f). With exitClearanceRadius at 0.5f, the bottom sphere centre sits 0.8 above the ground point. A designer may set the step height plus radius above exitHeight, which would put the lower end above the upper one. In that case both ends collapse to the top point and the capsule becomes a sphere. A negative radius set from code is clamped to zero at query time. OnValidate clamps all the distances except exitHeight in the inspector, so bad values for those are caught while editing.

The vehicle's own colliders must not block its own exit. The Impostor carries a BoxCollider that SetInsideVehicle makes solid. Real almost certainly has colliders of its own, and wheels or doors may add more. Any hit whose transform IsChildOf this.transform is skipped. This covers Real, Impostor and anything else under the vehicle root without caching collider lists, which could go stale when children are switched on and off. Triggers are ignored through QueryTriggerInteraction.Ignore, since triggers are usually zones, not walls. A LayerMask field, exitObstacleLayers, defaults to every layer. Projects can then exclude layers such as foliage or the player if they need to.

The query uses OverlapCapsuleNonAlloc with a preallocated buffer of 32 colliders, so asking for an exit does not allocate. If more than 32 colliders overlap, only the first 32 are inspected. That is an edge case: a query that returns only the vehicle's own colliders could hide a foreign one beyond the buffer. With a capsule of this size, next to a vehicle, 32 own colliders is far more than any normal setup has, so I accept it.

When every candidate is blocked, the method returns the right-hand candidate, exactly as it does today. Returning something is better than throwing or returning a sentinel. Callers use the vector directly, and a character in a blocked spot is no worse off than before.

Here is a worked example. Real sits at (0, 0, 0) facing +z, so right is (1, 0, 0), and a wall collider fills x from 3.5 to 4.5. Today the method returns (4, 2, 0), inside the wall. With the new search, the first capsule runs from (4, 0.8, 0) to (4, 2, 0) with radius 0.5. It overlaps the wall, which is not a child of the vehicle, so the right side is rejected. The second capsule runs from (-4, 0.8, 0) to (-4, 2, 0) and finds nothing, so the method returns (-4, 2, 0). In an empty scene the first capsule finds nothing and the answer stays (4, 2, 0), the same as now.

A second example: the vehicle is boxed in on both sides by parked cars, with free road behind. Right and left both overlap a foreign collider. The rear candidate at (0, 0, -6) is clear, so the method returns (0, 2, -6).

The ground-point computation takes the origin transform as a parameter instead of reading this.Real directly. At runtime Real is set in Start. In the editor, before play, it is null, and I want OnDrawGizmosSelected to show the four candidates anyway. The gizmo code therefore falls back to looking Real up by name, just as Start does. It draws nothing when Real is missing or a position handler exists, because in those cases the fallback never runs. Each candidate gets a wire sphere and a line down its capsule, green when clear and red when blocked. Physics queries work in edit mode, so the colours reflect the real scene.

Other parts of the file are left alone. SetInsideVehicle, Start and the runner logic keep their behaviour. GetVehicleController still reads from Real. Every new field has a default, so existing prefabs pick up the old distances without reserialising anything that matters, and scenes that relied on the fixed offset keep it wherever it was free. The header comment gains a sentence on the exit search, and the comment inside GetAvailablePosition is rewritten, because it would otherwise still claim the fallback is a fixed offset.

Tests should pin down several things. With defaults and no obstacles, the result equals Real's position plus four right and two up. A collider on the right produces the left-side point. Colliders on both sides produce the rear point. A collider that is a child of the vehicle, such as the impostor's box, never blocks. With every side blocked, the right-hand point comes back. A trigger collider in the way is ignored, and a collider on a layer outside exitObstacleLayers is ignored too.

@@ -5,7 +5,9 @@
  * whether a traffic vehicle may run. A vehicle that cannot run is switched to its impostor at
  * once. SetInsideVehicle copies pose and velocities from the active child to the other, activates
  * Real for true or Impostor for false, and enables Real's driving parts to match. Subclasses hook
- * in through StartExtended and SetInsideVehicleExtended.
+ * in through StartExtended and SetInsideVehicleExtended. Without a position handler on Real,
+ * GetAvailablePosition tries Real's right, left, rear and front for an exit spot free of colliders
+ * that do not belong to the vehicle, and falls back to the right-hand spot if all are blocked.
  */
 using UnityEngine;
 using RALNEVAN.OneClickCarCreator;
@@ -37,11 +39,47 @@
 
         public bool isATrafficVehicle;
 
+        /// <summary>
+        /// Sideways distance from Real for the exit fallback, used when Real has no position handler.
+        /// </summary>
+        public float exitSideDistance = 4.0f;
+
+        /// <summary>
+        /// Distance behind or in front of Real, tried when both sides are blocked.
+        /// </summary>
+        public float exitEndDistance = 6.0f;
+
+        /// <summary>
+        /// Height above the ground point at which the exit position is returned.
+        /// </summary>
+        public float exitHeight = 2.0f;
+
+        /// <summary>
+        /// Radius of the space that must be free around an exit position.
+        /// </summary>
+        public float exitClearanceRadius = 0.5f;
+
+        /// <summary>
+        /// Obstacles lower than this above the ground point are ignored, so kerbs and the ground do not block an exit.
+        /// </summary>
+        public float exitStepHeight = 0.3f;
+
+        /// <summary>
+        /// Layers whose colliders count as obstacles for the exit fallback.
+        /// </summary>
+        public LayerMask exitObstacleLayers = ~0;
+
         private Transform Real;
         private Transform Impostor;
         private VehicleMainCharacterPositionHandler actualVehicleMainCharacterPositionHandler;
 
         private GenericDecoy actualVehicleDecoy;
+
+        // Right, left, rear and front of Real, tried in that order.
+        private const int exitCandidateCount = 4;
+
+        // Reused by every exit query so that asking for a position does not allocate.
+        private readonly Collider[] exitOverlapBuffer = new Collider[32];
 
         private bool vehicleCanRun = true;
 
@@ -97,6 +135,14 @@
 
         }
 
+        private void OnValidate()
+        {
+            this.exitSideDistance = Mathf.Max(this.exitSideDistance, 0.0f);
+            this.exitEndDistance = Mathf.Max(this.exitEndDistance, 0.0f);
+            this.exitClearanceRadius = Mathf.Max(this.exitClearanceRadius, 0.0f);
+            this.exitStepHeight = Mathf.Max(this.exitStepHeight, 0.0f);
+        }
+
         public GenericVehicleController GetVehicleController()
         {
             // Needs Real, which Start has already confirmed or else deactivated the object.
@@ -105,12 +151,60 @@
 
         public Vector3 GetAvailablePosition()
         {
-            // Without a position handler, the fallback is 4 units to Real's right and 2 units up.
+            // Without a position handler, Real's right, left, rear and front are tried in turn and
+            // the first spot free of foreign colliders wins. If all are blocked, the right-hand
+            // spot is returned, exitSideDistance to Real's right and exitHeight up.
             if (this.actualVehicleMainCharacterPositionHandler)
             {
                 return this.actualVehicleMainCharacterPositionHandler.GetAvailablePosition();
             }
-            return this.Real.transform.position + 4.0f * this.Real.transform.right + Vector3.up * 2.0f;
+            for (int i = 0; i < exitCandidateCount; i++)
+            {
+                Vector3 groundPoint = this.GetExitGroundPoint(this.Real, i);
+                if (this.IsExitPositionClear(groundPoint))
+                {
+                    return groundPoint + Vector3.up * this.exitHeight;
+                }
+            }
+            return this.GetExitGroundPoint(this.Real, 0) + Vector3.up * this.exitHeight;
+        }
+
+        private Vector3 GetExitGroundPoint(Transform origin, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return origin.position + this.exitSideDistance * origin.right;
+                case 1:
+                    return origin.position - this.exitSideDistance * origin.right;
+                case 2:
+                    return origin.position - this.exitEndDistance * origin.forward;
+                default:
+                    return origin.position + this.exitEndDistance * origin.forward;
+            }
+        }
+
+        private bool IsExitPositionClear(Vector3 groundPoint)
+        {
+            // A standing-height capsule from just above the step height up to the exit point.
+            // Colliders of this vehicle, Real and Impostor included, never count as obstacles.
+            float radius = Mathf.Max(this.exitClearanceRadius, 0.0f);
+            Vector3 top = groundPoint + Vector3.up * this.exitHeight;
+            Vector3 bottom = groundPoint + Vector3.up * (this.exitStepHeight + radius);
+            if (bottom.y > top.y)
+            {
+                bottom = top;
+            }
+            int hits = Physics.OverlapCapsuleNonAlloc(bottom, top, radius, this.exitOverlapBuffer, this.exitObstacleLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits; i++)
+            {
+                Collider hit = this.exitOverlapBuffer[i];
+                if (hit && !hit.transform.IsChildOf(this.transform))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void SetInsideVehicle(bool s, string zone)
@@ -175,5 +269,24 @@
         {
 
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Real is only cached in Start, so in the editor it is looked up by name here.
+            Transform origin = this.Real ? this.Real : RALNEVAN.Basics.BasicFunctions.GetTransformInChildsByName(this.transform, "Real");
+            if (!origin || origin.GetComponent<VehicleMainCharacterPositionHandler>())
+            {
+                return;
+            }
+            float radius = Mathf.Max(this.exitClearanceRadius, 0.0f);
+            for (int i = 0; i < exitCandidateCount; i++)
+            {
+                Vector3 groundPoint = this.GetExitGroundPoint(origin, i);
+                Vector3 top = groundPoint + Vector3.up * this.exitHeight;
+                Gizmos.color = this.IsExitPositionClear(groundPoint) ? Color.green : Color.red;
+                Gizmos.DrawWireSphere(top, radius);
+                Gizmos.DrawLine(groundPoint + Vector3.up * this.exitStepHeight, top);
+            }
+        }
     }
 }
